A J1939-TP node creates its connector reference and its TP address reference as soon as someone reads them. Code that only wants to know whether a node refers to a connector or an address must therefore bring the reference object into being and inspect its target path. There is also no way on the node to drop a reference once it exists. Callers should be able to ask whether each reference is set without any side effect, and to remove each one and learn whether it was set. Writing a node as XML should likewise stop creating unused references, with unchanged output.

The two references on this node are lazy. The comment on the backing field says that it starts null and is filled on the first read of the property, and the getter hands back the field afterwards. That is pleasant for code that wants to fill a reference in, but it makes the property a poor way to ask a question. Comparing ConnectorRef with null tells the caller nothing, because the getter never yields null.

WriteAsXml shows the consequence. Its condition tests ConnectorRef against null, which is always passed, and then tests the target path, which is what really decides. Both tests go through the getter, so writing a node that never had a connector creates a connector reference just to discover that it is empty. TpAddressRef is handled in exactly the same way. Any outside caller who wants the same answer has to know this rule and repeat it.

The second gap is removal. The property offers no setter, and the field is private, so nothing on the node puts it back to its initial state. A caller could perhaps blank the target path on the reference object, but that depends on what that type allows, and it leaves the meaning of unset spread over the callers. AddNewVariationPoint gives the third child an explicit operation on the node itself, so operations for the references belong beside it.

I want one definition of a set reference, kept on the node: the field is not null and its target path is neither null nor empty. HasConnectorRef and HasTpAddressRef express that by looking at the backing fields directly. Reading the fields rather than the properties is the whole point, since otherwise the question would again create the object it asks about. The definition matches the condition the writer applies today, so a node counts as having a reference exactly when the corresponding element would be written.

For removal I add RemoveConnectorRef and RemoveTpAddressRef, which set the field to null and return whether the reference was set before. I prefer this to a public setter. A setter would let callers attach a reference built for another node, and I would then have to decide what happens to its parent. Removal needs no such decision, and the lazy getter already knows how to supply a fresh reference belonging to this node. The result is useful to an editing tool that wants to know whether the model really changed.

Take a new node on which nobody has touched the connector. At present WriteAsXml reads ConnectorRef, the field goes from null to a new object, the path is presumably empty, and no CONNECTOR-REF appears. With the new condition HasConnectorRef sees a null field and returns false, no CONNECTOR-REF appears either, and the field is still null afterwards. The output agrees provided that a freshly created reference has no path, which is how the present condition keeps unused references out of the file.

Now take a node whose connector reference has the target path "/Ecu/Connector1". The present condition is true and the element is written, and HasConnectorRef is true as well, so it is still written. After RemoveConnectorRef, which returns true, the field is null, HasConnectorRef is false and the next write leaves the element out. A second RemoveConnectorRef returns false. If the reference exists but its path is an empty string, the removal also returns false, yet it still discards the object.

One edge needs a word in the code. A caller who holds on to the reference object from before the removal keeps an object that the node no longer uses; changing it has no effect on what the node writes. The detached object also keeps whatever parent it had, because I do not touch it. The next read of ConnectorRef gives a different, unset instance. I note this in a comment at the removal, and the field comment must also say that the field can become null again.

Existing callers should not be disturbed. The configuration class creates a node with itself as parent and reads it from XML, and the node collection creates one without arguments; neither depends on what I change. The members are additions to the class, and I leave its interface alone so that any other implementer keeps compiling. The visitor traversal probably goes through the getters as well; I leave it as it is, because skipping unset references there would change what visitors receive.

Tests should pin down that the question is free of side effects and agrees with the writer. For each reference I would check a fresh node, a node with a path and a node with an empty path, comparing the answer with the presence of the element. Then I would remove a set reference, expect true followed by false, and confirm that the element is gone while the other reference is still written. Finally, reading the property after removal should give a new, usable instance.

@@ -24,12 +24,12 @@
         #region Private fields
 
         /// <summary>
-        /// Backing field for ConnectorRef; it starts null and is filled on the first read of the
-        /// property.
+        /// Backing field for ConnectorRef; it starts null, is filled on the first read of the
+        /// property and becomes null again when the reference is removed.
         /// </summary>
         private CommunicationConnectorObjectRef _connectorRef;
         /// <summary>
-        /// Backing field for TpAddressRef, filled lazily in the same way.
+        /// Backing field for TpAddressRef, filled lazily and cleared in the same way.
         /// </summary>
         private TpAddressObjectRef _tpAddressRef;
         /// <summary>
@@ -89,6 +89,15 @@
         } // End of ConnectorRef
 
         /// <summary>
+        /// Tells whether the node refers to a communication connector. Unlike reading ConnectorRef,
+        /// asking does not create the reference.
+        /// </summary>
+        public bool HasConnectorRef
+        {
+            get { return _connectorRef != null && !String.IsNullOrEmpty(_connectorRef.TargetPath); }
+        } // End of HasConnectorRef
+
+        /// <summary>
         /// Reference to the TP address of the J1939-TP node.
         /// </summary>
         public TpAddressObjectRef TpAddressRef
@@ -103,6 +112,15 @@
                 return _tpAddressRef;
             }
         } // End of TpAddressRef
+
+        /// <summary>
+        /// Tells whether the node refers to a TP address. Unlike reading TpAddressRef, asking does
+        /// not create the reference.
+        /// </summary>
+        public bool HasTpAddressRef
+        {
+            get { return _tpAddressRef != null && !String.IsNullOrEmpty(_tpAddressRef.TargetPath); }
+        } // End of HasTpAddressRef
 
         /// <summary>
         /// Variation point of the J1939-TP node.
@@ -138,6 +156,31 @@
             this.VariationPoint = new VariationPoint();
             return this.VariationPoint;
         } // End of AddNewVariationPoint
+
+        /// <summary>
+        /// Removes the reference to the communication connector.
+        /// </summary>
+        /// <returns>True if the node referred to a connector before the call; otherwise false.</returns>
+        public bool RemoveConnectorRef()
+        {
+            // The detached instance keeps its parent but is no longer used by this node; the next
+            // read of ConnectorRef creates a new, unset one.
+            bool wasSet = this.HasConnectorRef;
+            _connectorRef = null;
+            return wasSet;
+        } // End of RemoveConnectorRef
+
+        /// <summary>
+        /// Removes the reference to the TP address.
+        /// </summary>
+        /// <returns>True if the node referred to a TP address before the call; otherwise false.</returns>
+        public bool RemoveTpAddressRef()
+        {
+            // The old instance is detached in the same way as in RemoveConnectorRef.
+            bool wasSet = this.HasTpAddressRef;
+            _tpAddressRef = null;
+            return wasSet;
+        } // End of RemoveTpAddressRef
 
         #endregion
 
@@ -184,15 +227,15 @@
             // elements follow it in the order ReadFromXml expects.
             base.WriteAsXml(xmlWriter);
 
-            // The getter never yields null, so the target path decides; a reference with a null or
-            // empty path produces no CONNECTOR-REF element and reads back as an unset reference.
-            if (this.ConnectorRef != null && !String.IsNullOrEmpty(this.ConnectorRef.TargetPath))
+            // HasConnectorRef checks the target path without creating the reference; one with a null
+            // or empty path produces no CONNECTOR-REF element and reads back as an unset reference.
+            if (this.HasConnectorRef)
             {
                 xmlWriter.WriteStartElement("CONNECTOR-REF", XmlFormatHelpers.NamespaceUrl);
                 this.ConnectorRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (this.TpAddressRef != null && !String.IsNullOrEmpty(this.TpAddressRef.TargetPath))
+            if (this.HasTpAddressRef)
             {
                 xmlWriter.WriteStartElement("TP-ADDRESS-REF", XmlFormatHelpers.NamespaceUrl);
                 this.TpAddressRef.WriteAsXml(xmlWriter);
